When the controller misbehaves at start or shutdown, nothing records what happened. A second start that fails to reach the running instance exits without a trace. A service that fails to start only shows its error in a window. A shutdown that times out or throws is swallowed. An exception after launch leaves no message. It also cannot be seen which instance name a start used or whether it ran in the background. Each of these steps should leave a short timestamped diagnostic line that a debugger or trace viewer can pick up. Behaviour must stay as it is.

The launch path makes several decisions that matter when something goes wrong. It hashes `OBVATRO_CONTROLLER_DIR` into a suffix and takes a named mutex with that suffix. On a second start it opens the named show event and exits. It starts the fleet service, picks foreground or background mode, and runs a thread that reacts to show signals. `Quit` disposes the tray and the service, then exits. None of these steps leaves any record. The second-start branch ends in `catch { }`. The service error goes only into a `TextBlock`. In `Quit`, `Wait(5000)` returns a bool that nobody reads, and that call also sits inside `catch { }`.

The result is that several different failures look the same from outside. One case is a second start that exits because the event is not there yet. Another is a second start that signalled properly while the first instance failed to show its window. A third is two folders that differ in case and so share a suffix. A user only sees "nothing happened" in all three. The same goes for a shutdown where the service hangs for five seconds: it looks identical to a clean one.

I want a single private helper that writes one timestamped line with the process id. It should write through `System.Diagnostics.Trace.WriteLine`, which I fully qualify in the way the file already writes `System.Security.Cryptography.SHA256`, so no new using is needed. I pick `Trace` over `Debug` because `Debug` calls are compiled out of release builds, while `Trace` stays on by default. The default listener sends the output to an attached debugger or a system trace viewer. That is enough for diagnosis and needs no new file in the state folder. A file would also not work for the early lines, because `service.Host.StateDir` only exists after the service has started.

Each decision point gets one log line. Right after the mutex, I log the controller dir, the suffix and `first`. In the second-start branch, the one-line try/catch becomes a block. It logs a successful `Set()`, and the catch now takes the exception and logs its message. The comment there says opening "fails silently", which would become false, so it is reworded. When the service fails, I log `error` before the error window is built. On success, I log the state dir. The background check moves into a local so its value can be logged before the same if/else runs. The show thread logs each signal before calling `ShowFromOutside`.

`Quit` logs the request. It then reads the result of `Wait(5000)` and logs a timeout when the result is false. The catch now logs the exception instead of dropping it. I write the null case as an explicit `_service is not null` test, which does exactly what `?.` did: no service means no call and no message. The comment about the five-second wait is updated to say that timeouts and errors are logged and otherwise ignored. `Environment.Exit(0)` still runs on every path.

`OnLaunched` is `async void`, so an exception after the await goes straight to the application's unhandled-exception path. In the constructor I subscribe to `UnhandledException` and log `e.Exception`, but I leave `Handled` untouched. The process therefore still ends exactly as it does today, and the cause is written down first. I considered marking the exception handled and showing the error window instead. That would change what the user gets, and this work is only about diagnostics.

A few edge cases. When the variable is unset, the discriminator is null and the suffix is "", and the launch line simply shows empty quotes. I do not treat that value specially. Logging the discriminator itself, not only the hash, is what lets me spot two folders that share an instance because they differ only in case. The show thread is a background thread, and a `Trace` call there is safe. `error` and `StateDir` are joined into strings the same way the existing code joins `error`, so their exact types do not matter.

First example: the variable is unset and a second start happens before the first instance has created its event. Today the mutex reports `first` as false, `OpenExisting` throws, the empty catch swallows it, and the process exits with no output. With the change, the log shows "launch, controller dir '', instance suffix '', first instance: False". It then shows "could not signal the running instance:" followed by the exception message, and the exit code is still 0. Second example: quitting while the service hangs. Today `Wait(5000)` returns false after five seconds and the process exits silently. Now the log shows "quit requested", then "fleet service did not stop within five seconds", then "exiting", and the exit happens at the same point.

A test should attach a `TraceListener` and check a few things. A second start with no event produces the failure line, and one with the event produces the signalled line. A service whose disposal never finishes produces the timeout line and still exits. A null service in `Quit` produces no service line at all. Window activation, the tray hint text and the exit code must stay as they are.

@@ -24,7 +24,13 @@
     Tray? _tray;
     FleetService? _service;
 
-    public App() => InitializeComponent();
+    public App()
+    {
+        InitializeComponent();
+        // Handled is left alone, so an unhandled exception still ends the process as before; this
+        // only records it first.
+        UnhandledException += (_, e) => Log("unhandled exception: " + e.Exception);
+    }
 
     protected override async void OnLaunched(LaunchActivatedEventArgs args)
     {
@@ -35,11 +41,18 @@
             ? "." + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(d.ToLowerInvariant()))).Substring(0, 8)
             : "";
         _single = new Mutex(true, "ObvaTro.SingleInstance" + suffix, out var first);
+        Log($"launch, controller dir '{discriminator}', instance suffix '{suffix}', first instance: {first}");
         if (!first)
         {
-            // If the first instance has not created the event yet, opening fails silently and this
-            // start just exits.
-            try { using var existing = EventWaitHandle.OpenExisting("ObvaTro.Show" + suffix); existing.Set(); } catch { }
+            // If the first instance has not created the event yet, opening fails and this start
+            // just exits; the failure is logged so it can be told apart from a successful signal.
+            try
+            {
+                using var existing = EventWaitHandle.OpenExisting("ObvaTro.Show" + suffix);
+                existing.Set();
+                Log("signalled the running instance to show its window");
+            }
+            catch (Exception ex) { Log("could not signal the running instance: " + ex.Message); }
             Environment.Exit(0);
             return;
         }
@@ -50,16 +63,20 @@
         var (service, error) = await FleetService.StartAsync(work => ui.TryEnqueue(() => work()));
         if (service is null)
         {
+            Log("fleet service failed to start: " + error);
             new Window { Title = "ObvaTro", Content = new Microsoft.UI.Xaml.Controls.TextBlock { Text = "ObvaTro could not start.\n\n" + error, Margin = new Thickness(24), TextWrapping = TextWrapping.WrapWholeWords } }.Activate();
             return;
         }
         _service = service;
+        Log("fleet service started, state dir " + service.Host.StateDir);
 
         var settings = AppSettings.Load(service.Host.StateDir);
         _window = new MainWindow(service, settings, Quit);
         _tray = new Tray(() => _window.ShowFromOutside(), () => service.OpenControlPanel(), Quit);
         _window.Tray = _tray;
-        if (!Environment.GetCommandLineArgs().Contains("--background"))
+        var background = Environment.GetCommandLineArgs().Contains("--background");
+        Log(background ? "starting in the background" : "starting with the window shown");
+        if (!background)
             _window.Activate();
         else
             _tray.ShowHint("ObvaTro is running in the background. Click the icon to open it.");
@@ -68,15 +85,34 @@
         var window = _window;
         // The event resets itself, so each signal wakes this thread once; as a background thread
         // it does not keep the process alive.
-        new Thread(() => { while (show.WaitOne()) window.ShowFromOutside(); }) { IsBackground = true }.Start();
+        new Thread(() =>
+        {
+            while (show.WaitOne())
+            {
+                Log("show requested by another start");
+                window.ShowFromOutside();
+            }
+        }) { IsBackground = true }.Start();
     }
 
     void Quit()
     {
+        Log("quit requested");
         _tray?.Dispose();
-        // Shutdown waits at most five seconds for the service, and errors are ignored so the
-        // process always exits.
-        try { _service?.DisposeAsync().AsTask().Wait(5000); } catch { }
+        // Shutdown waits at most five seconds for the service; a timeout or an error is logged and
+        // otherwise ignored so the process always exits.
+        try
+        {
+            if (_service is not null && !_service.DisposeAsync().AsTask().Wait(5000))
+                Log("fleet service did not stop within five seconds");
+        }
+        catch (Exception ex) { Log("fleet service shutdown failed: " + ex); }
+        Log("exiting");
         Environment.Exit(0);
     }
+
+    // Trace stays active in release builds; the default listener reaches an attached debugger or
+    // a system trace viewer.
+    static void Log(string message) =>
+        System.Diagnostics.Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{Environment.ProcessId}] ObvaTro: {message}");
 }
